The code that runs the repeating work cycle is harder to read than it needs to be. The method that resumes the cycle writes the full box, window, table and photo run twice and the table and photo tail a third time. Each copy sits behind a chain of phase comparisons, and flags are compared with true and false literals there and in a few other steps. Please tidy this so each step and its interrupt check appears once and flags read as plain conditions. Which steps run for each phase must stay exactly as today.

StartWork decides where the cycle resumes by comparing _phase against enum members in three separate if statements. The first, for none and boxStart, awaits box, window, table and photo in order. The last, for photoFinished, tableFinished and boxFinished, awaits the same four steps with the same checks between them. The middle one, for windowFinished and tableStart, awaits table and photo only. So the full run is written out twice, and the table and photo tail appears three times in all.

The cost is in maintenance. Anyone who adds a step, reorders two, or changes what happens after an interrupt has to make the same change in every copy, and a missed copy only shows when the cycle resumes from that particular phase. The branches also hide a simple fact: there are only two entry points, the box and the table. The seven `IsInterrupted == true` tests add noise on top, and the same literal style shows up in `_isPainting == false`, in the check after OnFinishWorkAtPhoto, and in `IsEndAnimationInProgress == false` at the top of PlayAnimationEnd.

I want to name the two entry points as local booleans, return early when neither applies, run box and window only for the box entry, and let both entries fall into a single table and photo tail. The `is ... or ...` pattern suits the phase lists, because it names _phase once and lists the members, where the present form repeats `_phase ==` before each one. It needs C# 9; the project is probably at that level already, but that is worth confirming before relying on it.

A switch is the obvious alternative, since the decision is over one enum. With five labels leading to the box and two to the table, it would need a case that does nothing but break, plus a default that returns, and the shared tail would sit after it. That works, but the reader has to track which case leaves the method and which falls out of the switch. Simply merging the first and last conditions is smaller, yet it still leaves the table and photo tail written twice.

One detail matters for correctness: the two booleans must be computed before the first await. The steps probably move _phase forward as they run, so testing it again halfway through could send the run down a different path. The present code avoids this because each branch reads _phase once and then finishes or returns. Reading it into locals at the top keeps that property, and the tail after the box block never looks at _phase.

Take _phase equal to boxFinished. Today the first two conditions are false and the third is true, so box, window, table and photo run, stopping after any of the first three if IsInterrupted is set. Under the new form startsAtBox is true, the box block runs box and window, and execution continues into table and photo with the same checks. Take tableStart instead: today only the middle branch matches and table then photo run; in the new form startsAtBox is false and startsAtTable is true, so the box block is skipped and the same two steps run.

A phase that none of the three conditions names does nothing today, because every test fails and the method ends. If the tail were simply left unguarded, such a phase would start painting at the table, which would be a real change. The early return keeps the silent no-op, and I want a short comment there so it reads as deliberate. Whether a saved game can be loaded in such a phase is a separate question that still has to be checked, and I leave that behaviour alone. ActionController calls Execute and SaveSystem calls Load on this system, and neither call needs to change.

Dropping the literals in the flag tests is equivalent as long as the flags are plain bools, which they probably all are; a nullable one would fail to compile, not misbehave. A test should pin the sequence of steps for each of the seven named phases, confirm that any other phase starts nothing, and confirm that an interrupt raised during the box, window or table step prevents the next one from starting. It should also check that a second PlayAnimationEnd call stays inert while IsEndAnimationInProgress is set, since that condition is now written as a negation.

@@ -173,7 +173,7 @@
         
         IsMovingToWindow = false;
 
-        if (_isPainting == false)
+        if (!_isPainting)
         {
             _isPainting = true;
         
@@ -302,7 +302,7 @@
 
         OnFinishWorkAtPhoto?.Invoke();
 
-        if (IsInterrupted == true)
+        if (IsInterrupted)
             return;
         if (_interruptIfPossible)
         {
@@ -354,50 +354,31 @@
     /// </summary>
     private async void StartWork()
     { 
-        if (_phase == EWorkPhase.none || _phase == EWorkPhase.boxStart)
+        // Read once up front, because the steps below change _phase as they run.
+        bool startsAtBox = _phase is EWorkPhase.none or EWorkPhase.boxStart or EWorkPhase.boxFinished
+            or EWorkPhase.tableFinished or EWorkPhase.photoFinished;
+        bool startsAtTable = _phase is EWorkPhase.windowFinished or EWorkPhase.tableStart;
+
+        // Any other phase has no resume point, so nothing is started for it.
+        if (!startsAtBox && !startsAtTable)
+            return;
+
+        if (startsAtBox)
         {
             await ActivateBoxSequence();
-            if (IsInterrupted == true)
+            if (IsInterrupted)
                 return;
             
             await ActivateWindowSequence();
-            if (IsInterrupted == true)
+            if (IsInterrupted)
                 return;
-            
-            await ActivateTableSequence();
-            if (IsInterrupted == true)
-                return;
-            
-            await ActivatePhotoSequence();
-            return;
-        }
-
-        if (_phase == EWorkPhase.windowFinished || _phase == EWorkPhase.tableStart)
-        {
-            await ActivateTableSequence();
-            if (IsInterrupted == true)
-                return;
-            
-            await ActivatePhotoSequence();
-            return;
-        }
-
-        if (_phase == EWorkPhase.photoFinished || _phase == EWorkPhase.tableFinished || _phase == EWorkPhase.boxFinished)
-        {
-            await ActivateBoxSequence();
-            if (IsInterrupted == true)
-                return;
-            
-            await ActivateWindowSequence();
-            if (IsInterrupted == true)
-                return;
-            
-            await ActivateTableSequence();
-            if (IsInterrupted == true)
-                return;
-            
-            await ActivatePhotoSequence();
-        }
+        }
+
+        await ActivateTableSequence();
+        if (IsInterrupted)
+            return;
+
+        await ActivatePhotoSequence();
     }
 
     private void PaintAtWindow(float time)
@@ -470,7 +451,7 @@
     /// </summary>
     public override async UniTask PlayAnimationEnd()
     {
-        if (IsEndAnimationInProgress == false)
+        if (!IsEndAnimationInProgress)
         {
             IsEndAnimationInProgress = true;
 
